The date and time on the quote panel go wrong in several cases. A packed UTC time between 240000 and 320000 is accepted as valid but comes out as 0001/01/01 00:00:00. It should give the right moment on the following day, wherever such times are converted. Any other time that cannot be converted should show the local clock on the panel, as a missing time does. When there is no last price and no trend points, a refresh must not break off, and a missing volume must count as no volume, so only the date appears.

The panel's time text rests on two things: a check that decides whether the packed date and time are usable, and UtcToLocal, which turns them into a DateTime. Both versions of UpdateQuote make the same check: a date below 1, a time below 0 or a time above 320000 means missing, and the local clock is used. Everything else goes to UtcToLocal. The trouble is that the check and the conversion disagree about what a usable time is.

UtcToLocal passes itime / 10000 straight to the DateTime constructor as the hour, and that constructor takes only 0 to 23. The check lets hours 24 to 32 through. For any of those the constructor throws, the catch logs the inputs, and the method returns the default value. Neither caller looks at that result, so year 1 goes straight into tbDateTime.

Take date 20240305 and time 253000. The present check accepts it, since 253000 is not above 320000. The constructor is then asked for hour 25 and throws, so the panel reads 0001/01/01 00:00:00. With the new conversion, 24 hours move into an extra day: the constructor gets hour 1 and minute 30 on 5 March, and one day is added. That is 01:30 UTC on 6 March, or 2024/03/06 09:30:00 on a machine set to UTC+8.

I read the 320000 bound as deliberate. Probably a session that runs past midnight keeps counting hours from its own trade date, so that 253000 means half past one on the next day. The other reading, that the bound is simply a slip for 240000, would let me tighten the check and show the clock instead. That throws away a time which the feed did supply, and it would leave the conversion failing for everyone else who calls it.

Others do call it: the chart code converts the date and time of trend points through UtcToLocal, and it converts seconds of the scale against m_nTradeDate. So the rollover belongs inside UtcToLocal and not in the panel. For times below 240000 the hour and the added days are the same as before, and those callers get exactly what they get now. Only times from 240000 to 320000 change, from the year 1 value to the real moment.

I keep the rollover to that range on purpose. A general form, hour modulo 24 plus hour divided by 24 days, looks shorter, but it would accept 990000 as a time four days later, and -240000 would become midnight of the previous day. Both fail today, and they should go on failing, because nothing suggests that they mean anything. The two bounds get names, so the check and the conversion share one upper limit and cannot drift apart again.

Adding the day after construction, and not adding one to the day number, matters at month ends. Date 20240229 with time 240000 has to become 1 March. Day 30 of February would only throw again, whereas AddDays carries across months and years by itself. It also happens before ToLocalTime, so the local offset is the one in force on the day the quote really belongs to.

Some accepted inputs still cannot be converted: 93075 has 75 seconds, and a date such as 20241301 has month 13. For those UtcToLocal should keep logging and returning the default, because the chart callers probably rely on it not throwing, and handing them the current time would plant a false point. On the panel, however, a year 1 stamp is useless. There the clock is already the answer for a missing time, so I treat an unconvertible one the same way.

That decision needs one home. Both UpdateQuote versions carry the same if and else around the conversion, and changing each by hand would repeat the duplication that has to be kept in step today. I put the whole rule in GetQuoteDisplayTime, which returns either the converted time or the clock, and both versions ask it. It can be static, since it depends only on its two arguments, the clock and UtcToLocal.

The version without parameters has a second fault. When lTradeVolume is not 0 and LastPrice is missing, it takes the time of the last entry in TrendDataList. With an empty list, Last() throws, and as the comment there admits, the rest of the update is then skipped. Losing the whole refresh for want of a time stamp is out of proportion. Asking Any() first lets it fall back on iFilledTime, and from there on the clock if that is missing too.

The condition is also wrong about what counts as volume. Int64.MinValue marks a missing value throughout this code, and the comment beside the volume text in the other version says so. Yet Int64.MinValue is not 0, so a missing volume passes as traded volume. With no last price and no trend points, which is likely the state before the first trade, the present lines go into the Last() call and throw, although this is exactly the case the date-only format is meant for.

With lTradeVolume and LastPrice both at Int64.MinValue and an empty TrendDataList, the new lines find neither volume nor price. They never touch the list, format the date alone and go on with the update. With lTradeVolume at 500, no last price and an empty list, there is volume, so the full date and time appear, taken from iFilledTime. With 500 and a last trend point at 13000, that point still supplies the time, as it does now.

I settle which packed time to use before converting, so there is one conversion per refresh. At present iFilledTime is converted first and the result may be overwritten by the trend point. The trend time now also passes through the same check, so a missing m_nTradeDate gives the clock there and no longer year 1. The text formats stay as they are, and so does the rule that date and time both appear once there is either a price or real volume.

A test of the conversion should pin 235959 on the same day, 240000 and 320000 on the next, 320001 still giving the default, and a month end. Since the result is local time, it should compare against a UTC DateTime converted in the same way and not against fixed text. For the panel, the cases worth holding are an unconvertible time showing the clock, a missing volume showing the date alone, and an empty TrendDataList with volume still letting the refresh run to its end.

@@ -7,6 +7,8 @@
  * dictVisibleLayout records which layouts are visible, and DoSub or DoUnsub runs as the control's
  * own layout shows or hides. Both UpdateQuote overloads share the same colouring rules and the
  * same price-marker placement on myCanvas, and getColorType maps a value to a colour code.
+ * The time they show comes from GetQuoteDisplayTime, which falls back to the local clock when the
+ * packed date and time are missing or cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -293,18 +295,34 @@
             }
             isOnSymbolLookupUpdate = true;
         }
+        // Packed times (hour*10000 + minute*100 + second) from PackedMidnight up to MaxPackedTime
+        // belong to the day after their date. Anything above MaxPackedTime is not a quote time.
+        private const int PackedMidnight = 240000;
+        private const int MaxPackedTime = 320000;
         /// <summary>
         /// Converts packed UTC integers to local time. idate is read as year*10000 + month*100 +
         /// day and itime as hour*10000 + minute*100 + second; for example, itime 93015 gives
-        /// 9:30:15. Out-of-range components make the DateTime constructor throw. The error and
-        /// inputs are logged and default(DateTime), year 1, is returned.
+        /// 9:30:15. Times from PackedMidnight to MaxPackedTime fall on the day after idate; for
+        /// example, itime 253000 gives 1:30:00 UTC on the next day. Any other out-of-range
+        /// component makes the DateTime constructor throw. The error and inputs are logged and
+        /// default(DateTime), year 1, is returned.
         /// </summary>
         private static DateTime UtcToLocal(int idate, int itime)
         {
             DateTime localDateTime = new DateTime();
             try
             {
-                DateTime utcDateTime = new DateTime(idate / 10000, (idate % 10000) / 100, (idate % 100), itime / 10000, (itime % 10000) / 100, itime % 100);
+                int hour = itime / 10000;
+                int extraDays = 0;
+                // The DateTime constructor takes hours 0 to 23 only, so for a time past midnight
+                // 24 hours are moved into a day that is added afterwards. AddDays also carries
+                // over month and year ends.
+                if (itime >= PackedMidnight && itime <= MaxPackedTime)
+                {
+                    hour -= 24;
+                    extraDays = 1;
+                }
+                DateTime utcDateTime = new DateTime(idate / 10000, (idate % 10000) / 100, (idate % 100), hour, (itime % 10000) / 100, itime % 100).AddDays(extraDays);
                 localDateTime = utcDateTime.ToLocalTime();
             }
             catch (Exception ex)
@@ -312,6 +330,22 @@
                 Func.SystemLogger(LogStatus.Error, "MainControl", ex.StackTrace);
                 Func.SystemLogger(LogStatus.Error, "UtcToLocal:", idate.ToString() + "Time:" + itime.ToString());
             }
+            return localDateTime;
+        }
+        /// <summary>
+        /// Returns the local time to show for a quote. A date below 1 or a time outside
+        /// 0..MaxPackedTime is treated as missing, and the local clock is returned instead. The
+        /// same applies to a date or time that UtcToLocal cannot convert, so the year 1 value it
+        /// returns on failure never reaches the panel.
+        /// </summary>
+        private static DateTime GetQuoteDisplayTime(int utcDate, int utcTime)
+        {
+            if (utcDate < 1 || utcTime < 0 || utcTime > MaxPackedTime)
+                return DateTime.Now;
+
+            DateTime localDateTime = UtcToLocal(utcDate, utcTime);
+            if (localDateTime == default(DateTime))
+                return DateTime.Now;
             return localDateTime;
         }
         void UpdateQuote(int utcDate, int utcTime, long YClosedPrice, long Quantity, long Volume)
@@ -337,17 +371,8 @@
                     #endregion
                     try
                     {
-                        DateTime DT;
-                        // A date below 1 or a time outside 0..320000 is treated as missing, and
-                        // the local clock is shown instead.
-                        if (utcDate < 1 || utcTime < 0 || utcTime > 320000)
-                        {
-                            DT = DateTime.Now;
-                        }
-                        else
-                        {
-                            DT = UtcToLocal(utcDate, utcTime);
-                        }
+                        // A missing or unconvertible date or time shows the local clock instead.
+                        DateTime DT = GetQuoteDisplayTime(utcDate, utcTime);
                         tbDateTime.Text = String.Format("{0:yyyy/MM/dd HH:mm:ss}", DT);
                         tbSingle.Text = Quantity.ToString();
                         // Int64.MinValue marks a missing value throughout, and the volume text
@@ -457,25 +482,22 @@
                         GifMedia = null;
                     }
                     #endregion
-                    DateTime DT;
-                    // The same missing-time rule as above applies to m_nTradeDate and iFilledTime.
-                    if (m_nTradeDate < 1 || iFilledTime < 0 || iFilledTime > 320000)
-                    {
-                        DT = DateTime.Now;
-                    }
-                    else
-                    {
-                        DT = UtcToLocal(m_nTradeDate, iFilledTime);
-                    }
+                    // Int64.MinValue marks a missing volume, which counts as no volume here just
+                    // as 0 does.
+                    bool hasVolume = lTradeVolume != 0 && lTradeVolume != Int64.MinValue;
+                    bool hasLastPrice = LastPrice != Int64.MinValue;
+                    int quoteTime = iFilledTime;
                     // When volume has traded but there is no last price, the time of the last
-                    // TrendDataList point is shown. An empty list makes Last() throw; the catch
-                    // logs the error and the rest of the update is skipped.
-                    if (lTradeVolume != 0 && LastPrice == Int64.MinValue)
-                    {
-                        DT = UtcToLocal(m_nTradeDate, TrendDataList.Last().Time);
-                    }
+                    // TrendDataList point is shown. While the list is still empty, iFilledTime is
+                    // kept.
+                    if (hasVolume && !hasLastPrice && TrendDataList.Any())
+                    {
+                        quoteTime = TrendDataList.Last().Time;
+                    }
+                    // The same missing-time rule as above applies to m_nTradeDate and quoteTime.
+                    DateTime DT = GetQuoteDisplayTime(m_nTradeDate, quoteTime);
                     // With neither volume nor a last price, only the date is shown.
-                    if (lTradeVolume == 0 && LastPrice == Int64.MinValue)
+                    if (!hasVolume && !hasLastPrice)
                     {
                         tbDateTime.Text = String.Format("{0:yyyy/MM/dd}", DT);
                     }
